When a user searches the covering types of a repository by code or name, the results come back in the order of the cached list. A covering type whose code is exactly the text typed can sit below many others that merely contain it, so the obvious answer has to be hunted for. Searching should put exact matches first, then those that begin with the text, then the rest, ignoring case. When both code and name are searched, code should weigh more. Which covering types are returned must not change, nor the order when neither is searched.

ConvertToPublicResult takes the cached covering types of a repository and narrows them with one Where. Code and name go through POStringHelper.Contains, and the boar origins and the show and hide lists are tested by membership. Where yields items in the order it receives them, so the public result follows the cached list exactly. Nothing in the method looks at how well an item fits the searched text; passing the test is all that counts.

That is the weak spot for a search. Short codes are likely to be contained in longer ones, and the item that equals the typed text gets no advantage. Say the cached list holds the codes MSA, SAB and SA in that order, the query's Code is SA, and the other criteria are empty. Assuming Contains is the plain substring test its name suggests, all three pass and come back as MSA, SAB, SA. The item the user most likely means is last, and in a longer list it could be far down.

I want to rank after filtering rather than tighten the filter. Making Code an exact test would give a short list, but it would take away partial searches, which this method deliberately allows. Ordering the surviving items keeps every result that is returned today and only decides which come first. The Where condition therefore stays exactly as it is, and the ranking is chained behind it as an OrderBy followed by a ThenBy.

Three levels are enough: the text equals the searched one, begins with it, or matches in some other way. I prefer a small private enum to bare integers, because the declaration order is then the sort order and can be documented in one place. A static helper, GetCloseness, places one text against one searched text, and the same helper serves both code and name. With the example above, SA is Exact, SAB is Beginning and MSA is Elsewhere, so the new result is SA, SAB, MSA.

When both criteria are filled I have to pick which one leads. Code comes first, because it is the shorter and more deliberate identifier, and name closeness settles ties between items whose codes fit equally well. Adding the two levels into one score would also work, but an exact code with a loose name would then tie with a loose code and an exact name, which is harder to explain to anyone looking at the list.

An empty criterion must not influence the order. GetCloseness answers Exact for every item when the searched text is null or empty, which mirrors the way the filter lets every item through in that case. If both Code and Name are empty, every item has the same two keys, and since OrderBy in LINQ to Objects is a stable sort, the cached order survives untouched. MSA, SAB, SA with no search text gives MSA, SAB, SA before and after. This means I need no separate branch for unsearched queries. The same stability keeps the cached order among items that tie on both levels.

The comparison in the helper is OrdinalIgnoreCase. Codes are identifiers rather than prose, so culture rules for them would only bring surprises, and a user typing sa should still see SA on top if the filter lets it through. I do not know the precise matching rules of POStringHelper.Contains; it may, for instance, be more tolerant about accents. If so, an item accepted only through that tolerance lands in Elsewhere. It is ranked lower but never lost, so the two rules can differ safely. A null code or name is also handled: it cannot equal a non-empty search, and the StartsWith call is guarded.

The result remains a lazily evaluated IEnumerable of RepositoryCoveringType, so the signature is unaffected. Sorting does buffer the filtered items when they are enumerated, but they already come from an in-memory list, so the cost should be negligible. The sort works on the public result and does not reorder the cached sequence itself, which matters because other searches read that same sequence.

As for callers, the covering type input and lookup modules both use LoadEntity with a key, which carries no search text, so they should get what they get today. Any screen that passes a Code or Name and displays the sequence as received will see the new order, which is the purpose. A screen that applies its own sort afterwards would probably hide the benefit, and that is worth checking in the search lists.

A test should feed ConvertToPublicResult the three codes above through a small subclass and pin SA, SAB, MSA for the search SA, and the untouched order for an empty search. It should also cover a name-only search, a search on both where two codes tie and the name decides, a lower-case search text, and two equally close items keeping their cached order. Finally, it should check that the set of returned items is the same as the filter alone produces, with an item on the hide list still absent even when its code is an exact match.

@@ -2,7 +2,8 @@
  * Serves a repository's covering types from an application-scoped query cache that holds one full
  * list per repository id. LoadEntities fetches that list from the covering-type service, or builds
  * an empty list without any call when the id is empty. ConvertToPublicResult then filters the
- * cached list in memory by code, name, boar origin and the show and hide key lists. LoadEntity
+ * cached list in memory by code, name, boar origin and the show and hide key lists, and puts the
+ * items closest to the searched code and name first. LoadEntity
  * resolves a single key, reloading the key's repository only when the first lookup finds nothing.
  */
 namespace Lanlavik.Porc.Core.Breeding.Lists
@@ -19,6 +20,28 @@
     public class RepositoryCoveringTypeDataProvider : QueryBusinessDataProviderBase<RepositoryCoveringTypeDataProvider, RepositoryConceptEntityKey, RepositoryCoveringType, RepositoryCoveringTypeParams>
     {
         /// <summary>
+        /// How closely a code or a name fits the searched text. The values are declared from the
+        /// closest to the loosest, and the results are sorted in that order.
+        /// </summary>
+        private enum MatchCloseness
+        {
+            /// <summary>
+            /// The text equals the searched one, or nothing is searched.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// The text begins with the searched one.
+            /// </summary>
+            Beginning = 1,
+
+            /// <summary>
+            /// The text matches in any other way.
+            /// </summary>
+            Elsewhere = 2
+        }
+
+        /// <summary>
         /// Because the generic base is closed over this class, this Description and its cache are
         /// specific to covering types. The constructor wires the equality handler once, before the
         /// type is first used.
@@ -70,6 +93,7 @@
 
         /// <summary>
         /// Convertit les résultats en cache en résultats publics.
+        /// Les résultats les plus proches du code puis du nom recherchés sont placés en premier.
         /// </summary>
         /// <param name="publicQuery">Paramètre public.</param>
         /// <param name="cachedResult">Résultat interne.</param>
@@ -81,12 +105,38 @@
             // Example: with BoarOrigins empty and ElementsToHide holding key K, every origin
             // passes and only the item whose Key is K is dropped. If ElementsToShow also holds K,
             // that item is still dropped, because both conditions must hold.
+            // The remaining items are ranked by code, then by name. The sort is stable, so equally
+            // close items keep the cached order, and so does the whole list when neither Code nor
+            // Name is searched. Example: searching code "SA" in MSA, SAB, SA gives SA, SAB, MSA.
             return cachedResult
                 .Where(item => (string.IsNullOrEmpty(publicQuery.Code) || POStringHelper.Contains(item.Code, publicQuery.Code))
                         && (string.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(item.Name, publicQuery.Name))
                         && (publicQuery.BoarOrigins.Count == 0 || publicQuery.BoarOrigins.Contains(item.BoarOrigin))
                         && (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(item.Key))
-                        && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key)));
+                        && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key)))
+                .OrderBy(item => GetCloseness(item.Code, publicQuery.Code))
+                .ThenBy(item => GetCloseness(item.Name, publicQuery.Name));
+        }
+
+        /// <summary>
+        /// Ranks a text that has already passed the filter against the searched text, ignoring case.
+        /// </summary>
+        /// <param name="value">Code or name of the covering type.</param>
+        /// <param name="searched">Searched text. When it is empty, every value ranks the same.</param>
+        /// <returns>The closeness of the value to the searched text.</returns>
+        private static MatchCloseness GetCloseness(string value, string searched)
+        {
+            if (string.IsNullOrEmpty(searched) || string.Equals(value, searched, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchCloseness.Exact;
+            }
+
+            if (value != null && value.StartsWith(searched, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchCloseness.Beginning;
+            }
+
+            return MatchCloseness.Elsewhere;
         }
         #endregion
 
